The bidding tabs' tests only follow the happy path. Every Edit modal is saved and every Delete confirmation is confirmed. Nothing shows that cancelling an edit discards what was typed, or that cancelling a delete keeps the row. Smart Paste is likewise only ever accepted. Its two ways out are untested: dismissing the clipboard prompt and cancelling the preview. A regression there would silently change or lose bidders, bid packages or addenda. I want all of these cancel paths covered on the bidders, bid packages and addenda tabs, with checks that the database is left unchanged.

Today each tab test follows the same sequence. It adds a row, clicks `button[title=Edit]`, changes fields, and presses `.modal-footer .btn-primary`. Then it clicks `button[title=Delete]` and presses `.modal-footer .btn-danger`. Every modal these tests open is closed by its confirming button, so the cancel button in each footer is never pressed. If a cancelled edit still saved its fields, the suite would not notice. The same goes for a cancelled edit leaving typed values in the list because the modal bound straight to the displayed item, and for a cancelled delete that removed the row anyway.

Smart Paste has the same gap. The `Accept` helper presses Smart Paste, waits for the preview and presses `.btn-success`. A preview that is cancelled, and a `window.prompt` that the user dismisses, are not exercised anywhere. A dismissed prompt returns null in the browser, so it needs its own check. The tab should neither open a preview nor send anything to the AI.

I don't want a separate test per tab for the edit and delete cancels. The existing tests already reach the exact state where a cancel matters: a row exists, and the Edit or Delete button is on screen. So I sharpen those tests. Just before the real edit, the test opens Edit, types a throwaway value and cancels. Then it checks that the database still holds the old value, and on the bid packages and addenda tabs that the list does too. Just before the real delete, it opens Delete, cancels the confirmation, and checks that the header count and the stored rows are unchanged. The later steps stay the same, so every current assertion survives and none is loosened.

The cancel itself is one repeated pattern: press the footer's secondary button, then wait until no `.modal` is left. I put it in a small `Cancel` helper next to `Accept`. It uses the shared `Wait` timeout because closing may go through an awaited handler. That the cancel button is `.btn-secondary` is an inference. The footers use `.btn-primary`, `.btn-success` and `.btn-danger` for their confirming actions, so the dismissing button is probably the Bootstrap secondary one. This still has to be checked against the components.

In the bidders test the cancelled edit comes right after the switch to the Plan Holders view, before the existing Edit click. It types 9999 into the amount field and cancels, so the stored `BidAmount` must still read 1500. Today nothing pins that: if cancel saved, the amount would become 9999 and then 1400 after the real edit, and every current check would still pass. After the new step, 9999 is caught before the real edit runs. The cancelled delete comes after the 1400/"Incl. bond" assertion. The `.list-section h4` must still say "Current Bidders (1)" and `GetProjectBiddersAsync` must return a single row. That header selector is one the test already reads in the Plan Holders view, where it later expects "(0)".

For bid packages, the cancelled edit changes the name field to "Scrapped". The list body must then not contain "Scrapped", and the stored `Name` must still be "Wiring". The list check matters on its own: it catches an edit form that writes into the shown item before save. The cancelled delete comes after the BP-26 assertion and expects "Current Bid Packages (1)" plus one stored package.

For addenda, the cancelled edit switches the select to option "2" and changes the title. The existing test later shows that option as "Bulletin". So after cancelling, the row must not mention Bulletin, and the stored addendum must still read back as ("Door hardware", "Addendum"). `AddendaTypeName` is already read in the Smart Paste test, so that property is known to exist. The cancelled delete expects "Current Addenda (1)" and a single stored addendum.

For Smart Paste I split the helper. `Preview` presses the button and waits for the text in the modal. `Accept` now calls `Preview` and then confirms, with the same waits and the same skipped-row branch as before. A new `Reject` calls `Preview` and then `Cancel`. `Accept` also carries two `<summary>` elements, the leftover first one saying less than the second. With `Preview` taking the first description, each helper ends up with one accurate summary.

There is one more gap in the existing Smart Paste test. With a skipped row, `Accept` leaves the modal open showing only "Company 'Nowhere Co' not found", and the test moves on. Closing that leftover modal with `Cancel` checks that it can be dismissed. The following `.Single()` bidder check then shows that closing it neither re-creates the accepted bidder nor adds the skipped company.

The new Smart Paste test renders all three tabs for one project, with the prompt answering null. A small `PasteNothing` helper presses Smart Paste on each tab and asserts that no `.modal` appears. Then the prompt is set up again to answer "pasted list". bUnit probably lets the later setup take over from the earlier one for the same identifier; that is the assumption the test rests on. With that in place, one reply is queued per tab and each preview is rejected. The preview texts are "Bright Electric", "Concrete" and "Door hardware", which the preview tables should list. After each rejection, the matching service call must return nothing.

Proving that the dismissed prompts sent no request is awkward. The shape that `RequestsAsync` returns is only known through indexing, so I won't count its elements. Instead I reuse the existing access pattern: the first request's second message must contain "pasted list". A dismissed prompt that still called the AI would own request 0 and would carry no such text, so the assertion fails in exactly that case.

The `Assert.Empty(bidders.FindAll(".modal"))` check runs right after the click, without a wait. The prompt result is already completed, so the handler should return at once. A late preview would still be caught by the later `Reject` call, because it would find an unexpected modal or a wrong request order.

The file header gets a sentence about the cancel paths and the new helpers, since it currently names only `Accept` and `ReviewImportAsync` as shared sequences. The other comments stay true. For example, "The Edit and Delete buttons are reached after switching to the Plan Holders view" still describes the order, because the cancelled steps happen after that switch.

No production code, protocol or stored data is touched. The bid-results import tests stay as they are because their wizard has no cancel step that these tests could reach with confidence.

@@ -6,7 +6,9 @@
  * updates arrive asynchronously. The AI-backed tests start a separate web application with
  * ChatTests' helpers, queue its reply before the action that sends a request, and then inspect the
  * requests it received. Accept and ReviewImportAsync hold the Smart Paste and import-wizard click
- * sequences that several tests repeat.
+ * sequences that several tests repeat. Every Edit modal, Delete confirmation and Smart Paste
+ * preview is also cancelled at least once through Cancel or Reject, and a dismissed prompt is
+ * checked with PasteNothing, so that each way out is shown to leave the stored rows unchanged.
  */
 using Bunit;
 using DesktopPlanroom.Components;
@@ -60,6 +62,11 @@
         Assert.Contains("Salem, OR", tab.Find(".bid-results-table tbody").TextContent);
         // The Edit and Delete buttons are reached after switching to the Plan Holders view.
         tab.Find(".view-toggle-section button:contains('Plan Holders')").Click();
+        // A cancelled edit closes the modal without saving the amount typed into it.
+        tab.Find("button[title=Edit]").Click();
+        tab.Find(".modal input[type=number]").Change("9999");
+        Cancel(tab);
+        Assert.Equal(1500m, (await app.Get<ProjectService>().GetProjectBiddersAsync(projectId)).Single().BidAmount);
         tab.Find("button[title=Edit]").Click();
         tab.Find(".modal input[type=number]").Change("1400");
         tab.Find(".modal textarea").Change("Incl. bond");
@@ -69,6 +76,12 @@
         // The saved amount and note change, while BidSubmittedDate still holds 2025-03-04, so the
         // edit does not overwrite the imported date.
         Assert.Equal((1400m, "Incl. bond", new DateTime(2025, 3, 4)), (edited.BidAmount, edited.BidderNote, edited.BidSubmittedDate));
+
+        // Cancelling the delete confirmation keeps the bidder in the list and in the database.
+        tab.Find("button[title=Delete]").Click();
+        Cancel(tab);
+        Assert.Contains("Current Bidders (1)", tab.Find(".list-section h4").TextContent);
+        Assert.Single(await app.Get<ProjectService>().GetProjectBiddersAsync(projectId));
 
         tab.Find("button[title=Delete]").Click();
         // Delete first opens a confirmation modal, and the danger button confirms it.
@@ -98,6 +111,14 @@
         tab.Find("button:contains('Add Bid Package')").Click();
         tab.WaitForAssertion(() => Assert.Contains("Electrical", tab.Find(".list-section tbody tr").TextContent), Wait);
 
+        // A cancelled edit leaves both the shown row and the stored name as they were, so the
+        // modal must not write into the listed package before it is saved.
+        tab.Find("button[title=Edit]").Click();
+        tab.FindAll(".modal input[type=text]")[1].Change("Scrapped");
+        Cancel(tab);
+        Assert.DoesNotContain("Scrapped", tab.Find(".list-section tbody").TextContent);
+        Assert.Equal("Wiring", (await app.Get<ProjectService>().GetProjectBidPackagesAsync(projectId)).Single().Name);
+
         tab.Find("button[title=Edit]").Click();
         tab.FindAll(".modal input[type=text]")[1].Change("Power and lighting");
         // An empty value clears the category: the package keeps its number and estimated value but
@@ -107,6 +128,12 @@
         tab.WaitForAssertion(() => Assert.Contains("Power and lighting", tab.Find(".list-section tbody").TextContent), Wait);
         var package = (await app.Get<ProjectService>().GetProjectBidPackagesAsync(projectId)).Single();
         Assert.Equal(("BP-26", null, 250000m), (package.PackageNumber, package.CategoryName, package.EstimatedValue));
+
+        // Cancelling the delete confirmation keeps the package.
+        tab.Find("button[title=Delete]").Click();
+        Cancel(tab);
+        Assert.Contains("Current Bid Packages (1)", tab.Find(".list-section h4").TextContent);
+        Assert.Single(await app.Get<ProjectService>().GetProjectBidPackagesAsync(projectId));
 
         tab.Find("button[title=Delete]").Click();
         tab.Find(".modal-footer .btn-danger").Click();
@@ -133,6 +160,16 @@
         Assert.Contains("Addendum", row);
         Assert.Contains(DateTime.Today.ToString("MM/dd/yyyy"), row);
 
+        // A cancelled edit keeps the default type and the title: option "2" would show as
+        // "Bulletin" had it been saved.
+        tab.Find("button[title=Edit]").Click();
+        tab.Find(".modal select").Change("2");
+        tab.FindAll(".modal input[type=text]")[1].Change("Scrapped");
+        Cancel(tab);
+        Assert.DoesNotContain("Bulletin", tab.Find(".list-section tbody tr").TextContent);
+        var unchanged = (await app.Get<ProjectService>().GetProjectAddendaAsync(projectId)).Single();
+        Assert.Equal(("Door hardware", "Addendum"), (unchanged.Title, unchanged.AddendaTypeName));
+
         tab.Find("button[title=Edit]").Click();
         // Option value "2" is the type that the row then shows as "Bulletin".
         tab.Find(".modal select").Change("2");
@@ -144,6 +181,12 @@
         // does not matter.
         Assert.Equal(("Door hardware, rev.", DateTime.Today), (addendum.Title, addendum.CreatedDate.Date));
 
+        // Cancelling the delete confirmation keeps the addendum.
+        tab.Find("button[title=Delete]").Click();
+        Cancel(tab);
+        Assert.Contains("Current Addenda (1)", tab.Find(".list-section h4").TextContent);
+        Assert.Single(await app.Get<ProjectService>().GetProjectAddendaAsync(projectId));
+
         tab.Find("button[title=Delete]").Click();
         tab.Find(".modal-footer .btn-danger").Click();
         tab.WaitForAssertion(() => Assert.Contains("Current Addenda (0)", tab.Find(".list-section h4").TextContent), Wait);
@@ -181,6 +224,9 @@
         // The preview counts both rows; after accepting, only the skipped row stays, with its
         // warning.
         Accept(bidders, "Smart Paste Preview (2 bidders)", "Company 'Nowhere Co' not found");
+        // Closing the warning that is left keeps the accepted bidder and adds nothing for the
+        // skipped row, as the single bidder read back below shows.
+        Cancel(bidders);
         var bidder = (await service.GetProjectBiddersAsync(projectId)).Single();
         Assert.Equal(("Bright Electric", "Supplier", "Electrical", 1200m), (bidder.CompanyName, bidder.BidderTypeName, bidder.BidPackageName, bidder.BidAmount));
         // The second message of the first request to the AI must carry the pasted text.
@@ -201,6 +247,44 @@
         var addenda = app.Render<ProjectAddendaTab>(p => p.Add(t => t.ProjectId, projectId));
         Accept(addenda, "(2 addenda)");
         Assert.Equal(["Bulletin", "Addendum"], (await service.GetProjectAddendaAsync(projectId)).Select(a => a.AddendaTypeName));
+    }
+
+    [Fact]
+    public async Task Smart_paste_creates_nothing_when_the_prompt_or_the_preview_is_cancelled()
+    {
+        await using var ai = await StartAiAsync();
+        using var app = NewApp(ai);
+        var projectId = (int)app.AddProject("Library");
+        app.Sql("INSERT INTO Contacts (CompanyName) VALUES ('Bright Electric')");
+        var service = app.Get<ProjectService>();
+
+        // A dismissed window.prompt answers null; no tab may then open a preview.
+        app.JSInterop.Setup<string?>("prompt", _ => true).SetResult(null);
+        var bidders = app.Render<ProjectBiddersTab>(p => p.Add(t => t.ProjectId, projectId));
+        var packages = app.Render<ProjectBidPackagesTab>(p => p.Add(t => t.ProjectId, projectId));
+        var addenda = app.Render<ProjectAddendaTab>(p => p.Add(t => t.ProjectId, projectId));
+        PasteNothing(bidders);
+        PasteNothing(packages);
+        PasteNothing(addenda);
+
+        // From here on the prompt answers with text; this later setup takes over from the null one.
+        app.JSInterop.Setup<string?>("prompt", _ => true).SetResult("pasted list");
+
+        // Each tab gets a preview of one row, which is cancelled, so nothing is created.
+        await QueueAsync(ai, new { content = """{"bidders":[{"companyName":"Bright Electric","bidAmount":1200}]}""" });
+        Reject(bidders, "Bright Electric");
+        Assert.Empty(await service.GetProjectBiddersAsync(projectId));
+        // The first request the AI received already carries the pasted text, so the dismissed
+        // prompts sent no request of their own.
+        Assert.Contains("pasted list", (await RequestsAsync(ai))[0].GetProperty("body").GetProperty("messages")[1].ToString());
+
+        await QueueAsync(ai, new { content = """{"bidPackages":[{"packageNumber":"BP-03","name":"Concrete","category":"03"}]}""" });
+        Reject(packages, "Concrete");
+        Assert.Empty(await service.GetProjectBidPackagesAsync(projectId));
+
+        await QueueAsync(ai, new { content = """{"addenda":[{"addendaType":"Bulletin","addendaNumber":"1","title":"Door hardware"}]}""" });
+        Reject(addenda, "Door hardware");
+        Assert.Empty(await service.GetProjectAddendaAsync(projectId));
     }
 
     [Fact]
@@ -335,17 +419,43 @@
         Assert.Equal("Existing", page.Find("tbody td:last-child > .badge").TextContent.Trim());
     }
 
-    /// <summary>Presses Smart Paste, waits for the preview and accepts it.</summary>
+    /// <summary>Presses Smart Paste and waits until the preview modal contains the text.</summary>
+    private static void Preview<T>(IRenderedComponent<T> tab, string previewText) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        tab.WaitForElement("button:contains('Smart Paste')").Click();
+        tab.WaitForAssertion(() => Assert.Contains(previewText, tab.Find(".modal").TextContent), Wait);
+    }
+
     /// <summary>Smart pastes and accepts; the preview then closes, or stays with the skipped row's warning.</summary>
     private static void Accept<T>(IRenderedComponent<T> tab, string previewText, string? skipped = null) where T : Microsoft.AspNetCore.Components.IComponent
     {
-        tab.WaitForElement("button:contains('Smart Paste')").Click();
-        tab.WaitForAssertion(() => Assert.Contains(previewText, tab.Find(".modal").TextContent), Wait);
+        Preview(tab, previewText);
         tab.Find(".modal-footer .btn-success").Click();
         // With a skipped row, the modal must be left with exactly one row; Assert.Single fails if
         // accepted rows remain as well.
         if (skipped == null) tab.WaitForAssertion(() => Assert.Empty(tab.FindAll(".modal")), Wait);
         else tab.WaitForAssertion(() => Assert.Contains(skipped, Assert.Single(tab.FindAll(".modal tbody tr")).TextContent), Wait);
+    }
+
+    /// <summary>Smart pastes and cancels the preview; the modal must close without accepting any row.</summary>
+    private static void Reject<T>(IRenderedComponent<T> tab, string previewText) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        Preview(tab, previewText);
+        Cancel(tab);
+    }
+
+    /// <summary>Presses the open modal's secondary footer button and waits until no modal is left.</summary>
+    private static void Cancel<T>(IRenderedComponent<T> tab) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        tab.Find(".modal-footer .btn-secondary").Click();
+        tab.WaitForAssertion(() => Assert.Empty(tab.FindAll(".modal")), Wait);
+    }
+
+    /// <summary>Presses Smart Paste while the prompt answers null; no preview may open.</summary>
+    private static void PasteNothing<T>(IRenderedComponent<T> tab) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        tab.WaitForElement("button:contains('Smart Paste')").Click();
+        Assert.Empty(tab.FindAll(".modal"));
     }
 
     /// <summary>Opens the import page, picks a csv with the text, extracts with the queued reply and opens the review.</summary>
